TowerSkinColorSettings.Get keeps handing out the colours of whichever TowerInfoModel it saw first for a tower id. When a later model arrives with the same id and a changed skin, screens that ask with it still get the old colours for as long as the type stays loaded. Get should return colours belonging to the model it is given, while repeated calls with the same model still share one object. Settings obtained earlier may keep the colours they had, and null input should behave as it does now. This matters because a reskinned tower otherwise never shows its new colours.

The trouble is in how Get decides that it already has an answer. It looks in _settingsByTower under tower.Tower.Id, and if anything is there it returns it. The id is the only thing compared, although the object stored under it is built from one particular TowerInfoModel. The comments say as much: the first model seen for an id keeps serving it, and entries last as long as the type is loaded. So a caller can pass a model carrying a new skin and get back an object that reads a different model.

Take two models with the id "t1", where a has a white PrimaryTextColor in its skin and b has a red one. Today Get(a) misses, builds from a and stores the result. Get(b) then hits on "t1", skips construction and returns the object built from a, so the caller that passed b reads white. With the new condition Get(b) still finds the entry, sees that it was built from another model, builds from b, stores that under "t1" and returns it, so the same caller reads red. A second Get(b) then finds a matching entry and returns that same object.

To make that decision, each settings object has to know which model it came from. I keep the constructor argument in a private readonly field, _sourceTower, and ask the question through a small private method, IsBuiltFrom. The base constructor receives the tower too and probably keeps it in some form, but I would rather not rely on how it does that. A field of our own costs one reference and leaves the base class alone. The constructor is private, so nobody outside is affected by the extra assignment.

The comparison is by reference. Comparing the skins themselves would be more precise, since two models with identical skins could then share an object, but it would tie this class to the layout of the skin data, and a comparison that overlooked one field would bring the stale colours back. Reference identity can only err towards building once more than needed. I use ReferenceEquals rather than == so that the meaning cannot shift if TowerInfoModel ever defines its own equality.

Two other routes suggest themselves. Keying the map by the model would let old and new models each keep an entry, but in a static map that is never cleared, every refreshed model would then stay in memory for good. Dropping the map altogether would always give the right colours, but it would also give up sharing between screens that pass the same model, which is the reason the map exists. Keeping one entry per id and replacing it when the model changes retains the sharing, and the number of entries is still bounded by the number of distinct ids.

Replacement has a cost when two live models with the same id are asked for in turn. Get(a), Get(b), Get(a) now constructs three times where it constructs once today, because each call evicts the other's object. Every caller still gets colours for the model it passed, which is the point. Callers seem to fetch the settings and keep them, as DMSTierViewModel does in its _colorSettings field, so I expect this to be rare. If the base constructor turns out to be expensive, that would be worth another look.

Objects already handed out are not touched. A view model that fetched its settings from a goes on reading a until it calls Get again, so a screen that is open while the skin changes does not recolour itself halfway through. A model whose skin is altered in place is also outside this change: the reference is the same, so the cached object is returned as before, and whether it shows the new values depends on how the base reads the skin, which still has to be checked.

The failure order needs care. The entry is written only after construction succeeds, and I keep that. What differs is that there may now be an older entry in place: if building from b throws, the entry for a survives, and the exception reaches the caller that passed b instead of that caller quietly receiving a's colours. The path that returns an instance built from null never reaches the map, so it stays uncached. Several comments state the old rule, so they have to change with it, including the one that likens this class to TowerSkinTextSettings. That class probably has the same weakness, but it deserves its own look.

A test should pin down four things. Get with the same model twice returns the same object. Get with a second model of the same id returns a different object whose colours come from the second skin. The object obtained from the first model still reports its original colours afterwards. Finally, Get(null) returns a new object on every call, and calling it between two requests for the same model does not disturb the object they share.

@@ -1,7 +1,8 @@
 /*
  * Reads a tower's screen colours through the skin section base, one property per skin key, and
- * caches one instance per tower id in a static map. Get returns the cached instance when it has
- * seen the id before. When the tower, its inner Tower or the id is null, Get returns a fresh,
+ * caches one instance per tower id in a static map. Get returns the cached instance only when it
+ * was built from the same TowerInfoModel; another model with that id gets a new instance, which
+ * takes over the entry. When the tower, its inner Tower or the id is null, Get returns a fresh,
  * uncached instance built from null.
  */
 using System.Collections.Generic;
@@ -16,8 +17,16 @@
     public class TowerSkinColorSettings : TowerSkinSection
     {
         /// <summary>
-        /// Static and never cleared here, so entries last as long as the type is loaded, and the
-        /// first TowerInfoModel seen for an id keeps serving it.
+        /// The model this instance was built from, kept so that Get can tell whether a cached
+        /// instance still belongs to the model it is asked about. Null for the uncached instances
+        /// that Get builds from null.
+        /// </summary>
+        private readonly TowerInfoModel _sourceTower;
+
+        /// <summary>
+        /// Static and never cleared here, so an id keeps its entry as long as the type is loaded.
+        /// There is one entry per id, always for the TowerInfoModel that Get last built from;
+        /// replacing it lets go of the earlier model.
         /// </summary>
         private static readonly Dictionary<string, TowerSkinColorSettings> _settingsByTower = new Dictionary<string, TowerSkinColorSettings>();
 
@@ -26,10 +35,23 @@
         /// </summary>
         private TowerSkinColorSettings(TowerInfoModel tower) : base(tower, "ColorSettings")
         {
+            _sourceTower = tower;
         }
 
         /// <summary>
-        /// Built once per tower id, like TowerSkinTextSettings.
+        /// Compares by reference, not by skin content: a refreshed model counts as different even
+        /// when its colours happen to be the same.
+        /// </summary>
+        private bool IsBuiltFrom(TowerInfoModel tower)
+        {
+            return ReferenceEquals(_sourceTower, tower);
+        }
+
+        /// <summary>
+        /// Colours of the given tower. Calls with the same TowerInfoModel share one instance until
+        /// another model with the same id is asked for; that model gets its own instance, which
+        /// replaces the cached one. Instances handed out earlier are not changed and keep reading
+        /// the model they were built from.
         /// </summary>
         public static TowerSkinColorSettings Get(TowerInfoModel tower)
         {
@@ -39,13 +61,15 @@
                 return new TowerSkinColorSettings(null);
             }
             TowerSkinColorSettings settings;
-            // Example: Get(a) for id "t1" builds from a and stores it; a later Get(b) with id "t1"
-            // returns that same object, still reading a, even if b carries a changed skin.
-            if (!_settingsByTower.TryGetValue(tower.Tower.Id, out settings))
+            // Example: Get(a) for id "t1" builds from a and stores it, and a second Get(a) returns
+            // that same object. A later Get(b) with id "t1" finds the entry built from a, so it
+            // builds from b and stores that instead; b's changed skin is what its caller reads.
+            // Asking for a and b in turn rebuilds each time, but never mixes up their colours.
+            if (!_settingsByTower.TryGetValue(tower.Tower.Id, out settings) || !settings.IsBuiltFrom(tower))
             {
                 settings = new TowerSkinColorSettings(tower);
-                // Stored only after construction succeeds, so a throwing constructor leaves no
-                // entry.
+                // Stored only after construction succeeds, so a throwing constructor adds no
+                // entry and leaves an earlier one for the id in place.
                 _settingsByTower[tower.Tower.Id] = settings;
             }
             return settings;
